Starting an XM session can look successful when it is not. If login gives back session id 0, the start still stores device info and reports no error. A device port outside the 16-bit range is cut down silently, so login goes to a different port. If storing the device info fails after login, the id is kept, and the next start succeeds without that info. Each case should give an error result with id 0 and a message stating the cause, and a session whose info could not be stored should be logged out. Normal starts stay unchanged.

The start path has one job: leave behind an open session id and the matching H264DvrDeviceInfo in the settings holder, or say that it could not. Today it assigns the return value of XmClient.Login straight to _sessionId, stores the struct, and then builds a TaskExecuteResult from the elapsed time alone. Nothing between the login and that result looks at what the login gave back, so only an exception can turn a start into a failure.

The first gap is id 0. The class itself uses 0 to mean that no session is open, since that is the condition for logging in at all. Yet when Login returns 0, the code goes on to store the struct and produces a result without an error. Login also fills iError, and the code never reads it. It may be that the wrapper throws for some failures, which I would still check, but the out parameter suggests that at least some are reported through it.

Storing the struct in that case makes things worse. AddOrUpdate replaces the entry for the device, so a blank or half-filled H264DvrDeviceInfo from a failed login can overwrite a good one from an earlier session. Whoever reads the holder then probably works with wrong device details and has no hint of why. The check therefore has to come before the settings update, not after it.

The second gap is the port. The cast to UInt16 does not complain in C#'s default unchecked context. With a port of 70000, the present line hands 4464 to Login, and with -1 it hands over 65535. The user then either gets a puzzling failure or reaches some other service on the device. With the new check, 70000 never reaches Login: the start ends with an error saying that port 70000 is outside the range 0-65535, and the id stays 0.

I leave port 0 alone on purpose. It fits in 16 bits, so the cast does not alter it, and I do not know whether the SDK gives it a meaning of its own. If it has none, the login should fail and the new check on the id, or the wrapper's exception, will report it. Refusing only what the cast would corrupt keeps every port that is passed correctly today working as before.

The third gap is about order. _sessionId is set before the settings holder is fetched and updated. Suppose Login returns 12 and AddOrUpdate throws. The catch reports an error, but its result carries 12 and the field keeps 12. The next start sees a non-zero id, skips both the login and the update, and builds a result without an error although the device info was never stored. The failure is reported once and then hidden for as long as that id lives.

To close that, I hold the fresh id in a local and assign _sessionId only after the update has gone through. In the same example the field is still 0 when the catch runs, so the error result carries 0 and the next start logs in again and retries the update. The non-zero check then means what its comment should say: a session is open and its device info is stored.

Holding the id in a local has a cost: if the update throws, nobody else knows that session 12 exists. Simply dropping it would leave an open login behind on the device for every failed attempt. So I log it out before rethrowing. That logout can fail as well, and its exception must not replace the one that explains the start failure, so I catch it and write it to _logger. The original exception goes on to the outer catch unchanged.

An alternative is to keep the early assignment and zero the field in the catch. That is shorter, but the catch also runs when a session was already open and something else threw, and zeroing there would lose a good session. Another option is to treat any non-zero iError as a failure. I do not do that, because I cannot tell whether the SDK also sets it for harmless conditions; the code only goes into the message when the id is 0.

For the same reason I test for exactly 0 and not for negative ids. Zero is the one value this class already defines as no session. Whether the SDK ever returns a negative id is something to confirm against the wrapper, and until then such a value is handled as it is today. The failures are raised as exceptions inside the try, so they pass through the existing error formatting and logging, and callers get the same kind of error result they already know.

The container binds IXmSessionAutorization to this class, and neither the interface nor the signature of StartInternal changes, so that binding keeps compiling. What callers notice is that some starts which used to carry no error now carry one. The header comment and the two comments about the id need to follow, since the one in the catch only speaks of Login throwing.

Tests should pin down four cases. A Login that returns 0 gives an error result with id 0 and leaves the settings holder untouched. Ports 70000 and -1 fail without Login being called, while 0 and 65535 are passed on as they are. A throwing AddOrUpdate leads to one logout of the new id, a result with id 0, and a fresh login on the next start. A normal login still stores the struct once and is reused by the second start. XmClient is called statically, so these probably need a seam or a test device.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes one XM SDK login session, whose id is kept in _sessionId. StartInternal logs in
  * only when no session is open, storing the device info struct filled by Login in the settings
- * holder under the device Guid; later calls reuse the id. StopInternal logs out and always zeroes
+ * holder under the device Guid; later calls reuse the id. A port that does not fit into 16 bits,
+ * a login that yields id 0 and a failed settings update all make the start fail and leave the id
+ * at 0, so the next start tries again. StopInternal logs out and always zeroes
  * the id, even on failure, so the next start logs in again. Both catch every exception and return
  * a result carrying elapsed time and a formatted error instead of throwing.
  */
@@ -23,6 +25,10 @@
 {
     internal sealed class XmSessionAutorization : BaseSessionAutorization<Int32>, IXmSessionAutorization
     {
+        private const String PortOutOfRangeFormat = "Port {0} is outside the range {1}-{2}.";
+        private const String LoginFailedFormat = "Login opened no session, SDK error code {0}.";
+        private const String UnusedSessionLogoutFormat = "Could not log out unused session {0} of device {1}: {2}";
+
         #region Overrides of BaseSessionAutorization<int>
         protected override ISessionStartResult<Int32> StartInternal(Int32 vendorId,  ISessionKey sessionKey, CancellationToken token)
         {
@@ -31,20 +37,29 @@
 			try
 		    {
 		        var deviceInfo = sessionKey.DeviceInfo;
-		        var autorizationInfo = sessionKey.DeviceInfo.AutorizationInfo;
 
-		        // A non-zero id means a session is open, so the login and settings update are
-		        // skipped.
+		        // A non-zero id means a session is open and its device info is stored, so the
+		        // login and settings update are skipped.
 		        if (_sessionId == 0)
 		        {
-                    var deviceInfoStruct = new H264DvrDeviceInfo();
-		            var iError = 0;
-		            _sessionId = XmClient.Login(new StringBuilder(deviceInfo.Ip), (UInt16) deviceInfo.Port, new StringBuilder(autorizationInfo.Login),  new StringBuilder(autorizationInfo.Password), ref deviceInfoStruct, out iError);
+		            H264DvrDeviceInfo deviceInfoStruct;
+		            var newSessionId = LoginToDevice(sessionKey, out deviceInfoStruct);
 
-                    // The key combines the struct type and device Guid, giving each device its own
-                    // entry that AddOrUpdate replaces on each fresh login.
-                    var deviceInfoKey = new KeySettings(typeof(H264DvrDeviceInfo), deviceInfo.Guid);
-		            IoCPluginCore.Instance.Get<Settings.IXmSettingsHolder>().AddOrUpdate(deviceInfoKey, deviceInfoStruct);
+		            try
+		            {
+		                // The key combines the struct type and device Guid, giving each device its
+		                // own entry that AddOrUpdate replaces on each fresh login.
+		                var deviceInfoKey = new KeySettings(typeof(H264DvrDeviceInfo), deviceInfo.Guid);
+		                IoCPluginCore.Instance.Get<Settings.IXmSettingsHolder>().AddOrUpdate(deviceInfoKey, deviceInfoStruct);
+		            }
+		            catch
+		            {
+		                LogoutUnusedSession(sessionKey, newSessionId);
+		                throw;
+		            }
+
+		            // Kept only now, so that a failed settings update is retried by the next start.
+		            _sessionId = newSessionId;
 		        }
 
 				var executeResult = new TaskExecuteResult(stopWatch.Elapsed);
@@ -58,7 +73,8 @@
 		        _logger.Error(error);
 
                 var executeResult = new TaskExecuteResult(stopWatch.Elapsed, error);
-                // The result still carries the current id, which stays 0 if Login threw.
+                // The result still carries the current id, which stays 0 if the login or the
+                // settings update failed.
                 return new SessionStartResult<Int32>(vendorId, sessionKey, _sessionId, executeResult);
 		    }
 			finally
@@ -111,5 +127,45 @@
         }
 
         #endregion
+
+        // Logs in and returns the new session id; throws if no session was opened.
+        private static Int32 LoginToDevice(ISessionKey sessionKey, out H264DvrDeviceInfo deviceInfoStruct)
+        {
+            var deviceInfo = sessionKey.DeviceInfo;
+            var autorizationInfo = deviceInfo.AutorizationInfo;
+
+            // The cast below would silently turn such a port into a different one.
+            if (deviceInfo.Port < UInt16.MinValue || deviceInfo.Port > UInt16.MaxValue)
+            {
+                throw new Exception(String.Format(PortOutOfRangeFormat,
+                    deviceInfo.Port, UInt16.MinValue, UInt16.MaxValue));
+            }
+
+            deviceInfoStruct = new H264DvrDeviceInfo();
+            var iError = 0;
+            var newSessionId = XmClient.Login(new StringBuilder(deviceInfo.Ip), (UInt16) deviceInfo.Port, new StringBuilder(autorizationInfo.Login), new StringBuilder(autorizationInfo.Password), ref deviceInfoStruct, out iError);
+
+            if (newSessionId == 0)
+            {
+                throw new Exception(String.Format(LoginFailedFormat, iError));
+            }
+
+            return newSessionId;
+        }
+
+        // Closes a session that was opened but cannot be used. A failure is only logged, so that it
+        // does not hide the error that made the session unusable.
+        private void LogoutUnusedSession(ISessionKey sessionKey, Int32 unusedSessionId)
+        {
+            try
+            {
+                XmClient.Logout(unusedSessionId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(String.Format(UnusedSessionLogoutFormat,
+                    unusedSessionId, sessionKey.DeviceInfo, ex.Message));
+            }
+        }
     }
 }
